Today the on-screen steering wheel always snaps back to center as soon as the steering finger lifts. The speed is fixed at 1080 degrees per second and there is no pause first. The public `autoMaticRotary` switch suggests this can be turned off, but nothing reads it. Some control schemes want the wheel to stay where it was let go. Others want a gentler return, or a short hold before the return starts. Make the return switchable through `autoMaticRotary`, with a configurable speed and delay. The default settings must behave exactly as they do now.

When the steering finger is up, `isDraged` is false and `LateUpdate` does two things. It fades `alpha` toward `PlayerControlConfig.minAlpha`, and it moves `wheelAngle` toward zero by `eachFrameRegenerationRate`, which is `1080 * Time.deltaTime`. It snaps to 0 when a step would cross zero. Around that step it undoes and reapplies the relative `SteerWheel.Rotate` calls. It then sets `outputValue = wheelAngle / wheelRotate` and raises `On_ChangeWheelAngle`. Nothing in that path checks any setting, so the return always runs at one speed and starts on the first frame after release.

The class already has a public `autoMaticRotary` field that defaults to true. Its name says "return automatically", but the return path never reads it. Anyone who sets it to false in the inspector gets no effect. That is the clearest gap. The hardcoded 1080 is the second one: a game that wants a heavier feel, or an instant one, has to change the code.

I will make the return step conditional. It runs only when `autoMaticRotary` is on, a new `returnSpeed` (degrees per second, default 1080) is positive, and at least `returnDelay` seconds (default 0) have passed since the steering finger lifted. To measure the delay I need the release moment. `On_TouchUp` already has the exact spot where the claimed finger is freed, inside its `gesture.fingerIndex == wheelIndex` check. I will store `Time.time` there in a private `releaseTime`. Other fingers lifting never touch it, which is what I want.

`releaseTime` starts at `float.NegativeInfinity`. With that, a wheel that has never been released sees an infinite elapsed time and passes any delay. The other obvious start value is 0. With 0, the first `returnDelay` seconds after scene load would count as a hold. That would not matter at angle 0, but infinity states the intent with no special case. With `returnDelay` at 0, `Time.time - releaseTime >= 0` holds on every frame, including the release frame itself. So the defaults reproduce today's behaviour exactly.

I thought about adding a separate coroutine or timer for the delay. A time comparison inside the existing `LateUpdate` branch is simpler. It also keeps the alpha fade and the event raising on the same per-frame path they use now. I also thought about treating a zero `returnSpeed` as "return instantly". I rejected that. A speed of zero reads most naturally as "does not move", so zero or less behaves like `autoMaticRotary` off. This also keeps a zero step from rewriting `m_RotateDirection` on every frame for no motion, which an ungated `wheelAngle += 0` would do.

I put the whole return block inside the new condition: both `SteerWheel.Rotate` calls, the step computation and the two sign branches. Undoing and reapplying the same `wheelAngle` would cancel out anyway. Skipping both calls when the wheel holds still avoids pointless transform work and any rounding drift from repeated rotations.

The alpha fade stays outside the condition. A released wheel still dims whether or not it turns back. The lines after the block also stay as they are: `outputValue` is still recomputed and `On_ChangeWheelAngle` is still raised on every released frame. During a hold, or with the return off, listeners simply keep getting the same value. That matches the existing comment that the event fires even when nothing changed. `CarInputController` reads `OutputValue` directly, so with the return off the car keeps steering at the released value. That is exactly what a "sticky wheel" scheme wants.

When the return is off and the player grabs the wheel again, `On_TouchStart` sets `wheelIndex`, `isDraged` and `prevPosition` and leaves `wheelAngle` as it is. `On_TouchDown` keeps adding to the existing `wheelAngle`. So steering resumes from the held angle with no jump, and the `±wheelRotate` clamp still applies.

Nothing else needs to change. `Reset` and the `IsEnable` setter already undo the `SteerWheel` turn and zero `wheelAngle` and `outputValue`. A held wheel is still centered when `EasyTouchUIControllers` calls `Reset`, or when a test sets `IsEnable = false` and checks that the transform is back at identity.

Here is a concrete case: `wheelAngle` at 540, `wheelRotate` 540, `deltaTime` 0.02. Under the current lines, the first released frame steps by 21.6 to 518.4, and `outputValue` goes from 1 to 0.96. The new lines with defaults give exactly that. With `returnSpeed` set to 540, the step is 10.8, giving 529.2 and an output of 0.98. The full return takes one second instead of half a second. With `autoMaticRotary` false, the angle stays at 540 and the output stays at 1 on every released frame until the wheel is grabbed, reset or disabled. With `returnDelay` at 0.3, the angle holds at 540 for every frame where `Time.time - releaseTime` is under 0.3, and then returns at `returnSpeed`.

A negative `returnDelay` simply behaves like 0, since the elapsed time is never negative. The step still snaps to 0 instead of overshooting, whatever speed is chosen. A very large `returnSpeed` therefore just centers the wheel in one frame. The direction reporting during the return is unchanged: coming back from a negative angle reports `Right` and from a positive angle reports `Left`.

Three comments become false and need rewording. The file header says the wheel turns back once the finger lifts. The `LateUpdate` lead comment says the same. The step comment names 1080 degrees per second as a fixed rate. I will reword all three in terms of the new settings, and document `autoMaticRotary`, which has had no comment. A test should check the following. Defaults reproduce the 21.6-degree step. With `autoMaticRotary` false, `OutputValue` and the `SteerWheel` rotation are unchanged after several released frames. A positive `returnDelay` holds the angle until the delay passes. Setting `IsEnable` to false still centers a held wheel.

@@ -3,8 +3,10 @@
  * inside both the 1.5x DragRect and the circle around the wheel center claims its finger. Each
  * held frame measures the unsigned angle the finger swept around that center and its direction,
  * accumulates it into wheelAngle clamped to ±wheelRotate, mirrors it onto the optional SteerWheel
- * transform and raises On_ChangeWheelAngle. Once the finger lifts, LateUpdate turns the wheel back
- * to zero. OnGUI both draws the rotated texture and computes the center point the touch handlers
+ * transform and raises On_ChangeWheelAngle. Once the finger lifts and returnDelay seconds pass,
+ * LateUpdate turns the wheel back to zero at returnSpeed degrees per second, unless
+ * autoMaticRotary is off, in which case it keeps its angle. OnGUI both draws the rotated texture
+ * and computes the center point the touch handlers
  * use, so until the first GUI pass that center is (0, 0).
  */
 using UnityEngine;
@@ -43,7 +45,20 @@
     }
     public bool showDebugArea = true;
     public bool isActivated = true;
+    /// <summary>
+    /// When true, a released wheel turns back to zero by itself; when false it keeps the angle it
+    /// was let go at until it is grabbed again, disabled or Reset.
+    /// </summary>
     public bool autoMaticRotary = true;
+    /// <summary>
+    /// Speed of the return to zero in degrees per second. Zero or less keeps the released wheel
+    /// where it is, like autoMaticRotary off.
+    /// </summary>
+    public float returnSpeed = 1080;
+    /// <summary>
+    /// Seconds a released wheel waits before it starts turning back.
+    /// </summary>
+    public float returnDelay = 0;
     public RotateDirection m_RotateDirection;
     /// <summary>
     /// Finger currently steering, or -1 when free.
@@ -87,6 +102,11 @@
     /// it.
     /// </summary>
     private Vector2 prevPosition;
+    /// <summary>
+    /// Time.time when the steering finger last lifted; returnDelay counts from here. Starts at
+    /// negative infinity so a wheel that was never released has no delay.
+    /// </summary>
+    private float releaseTime = float.NegativeInfinity;
 
     public Transform SteerWheel;
 
@@ -316,6 +336,7 @@
         {
             wheelIndex = -1;
             isDraged = false;
+            releaseTime = Time.time;
         }
     #endregion
     }
@@ -338,7 +359,8 @@
     void LateUpdate()
     {
     #region
-        // While released, alpha fades toward minAlpha and the wheel turns back to 0.
+        // While released, alpha fades toward minAlpha and, when autoMaticRotary allows it, the
+        // wheel turns back to 0 after returnDelay.
         if (!IsEnable) return;
         if (!isDraged)
         {
@@ -353,43 +375,49 @@
                 }
             }
 
-            if (SteerWheel)
-            {
-                SteerWheel.Rotate(0, 0, -wheelAngle);
-            }
-
-            // 1080 degrees per second: at deltaTime 0.02 that is 21.6 degrees a frame, so a full
-            // 540 turn returns in 0.5 s. A step that would cross zero snaps to 0 instead.
-            eachFrameRegenerationRate = 1080 * Time.deltaTime;
-            if (wheelAngle < 0)
-            {
-                if (wheelAngle + eachFrameRegenerationRate > 0)
-                {
-                    wheelAngle = 0;
-                }
-                else
-                {
-                    wheelAngle += eachFrameRegenerationRate;
-                    // Returning from a negative angle moves the wheel clockwise, so direction
-                    // reports Right; the positive case reports Left.
-                    m_RotateDirection = RotateDirection.Right;
-                }
-            }
-            else if (wheelAngle > 0)
-            {
-                if (wheelAngle - eachFrameRegenerationRate < 0)
-                {
-                    wheelAngle = 0;
-                }
-                else
-                {
-                    wheelAngle -= eachFrameRegenerationRate;
-                    m_RotateDirection = RotateDirection.Left;
-                }
-            }
-            if (SteerWheel)
-            {
-                SteerWheel.Rotate(0, 0, wheelAngle);
+            // The wheel turns back only when autoMaticRotary is on, returnSpeed is positive and
+            // returnDelay seconds have passed since the finger lifted; otherwise it holds its angle.
+            if (autoMaticRotary && returnSpeed > 0 && Time.time - releaseTime >= returnDelay)
+            {
+                if (SteerWheel)
+                {
+                    SteerWheel.Rotate(0, 0, -wheelAngle);
+                }
+
+                // returnSpeed degrees per second: the default 1080 at deltaTime 0.02 is 21.6 degrees
+                // a frame, so a full 540 turn returns in 0.5 s. A step that would cross zero snaps to
+                // 0 instead.
+                eachFrameRegenerationRate = returnSpeed * Time.deltaTime;
+                if (wheelAngle < 0)
+                {
+                    if (wheelAngle + eachFrameRegenerationRate > 0)
+                    {
+                        wheelAngle = 0;
+                    }
+                    else
+                    {
+                        wheelAngle += eachFrameRegenerationRate;
+                        // Returning from a negative angle moves the wheel clockwise, so direction
+                        // reports Right; the positive case reports Left.
+                        m_RotateDirection = RotateDirection.Right;
+                    }
+                }
+                else if (wheelAngle > 0)
+                {
+                    if (wheelAngle - eachFrameRegenerationRate < 0)
+                    {
+                        wheelAngle = 0;
+                    }
+                    else
+                    {
+                        wheelAngle -= eachFrameRegenerationRate;
+                        m_RotateDirection = RotateDirection.Left;
+                    }
+                }
+                if (SteerWheel)
+                {
+                    SteerWheel.Rotate(0, 0, wheelAngle);
+                }
             }
 
             //安装当前角度换算
